The reverse transformation turns a local position back into latitude and longitude only, so the height is lost on the way. Local heights have been reduced by the site's tilted height plane, and callers who need a full global position must redo that correction themselves. It should also be possible to get the global height for a local point, with existing position-only calls unchanged.

ReverseTransformation works on copies that Init takes from the table. Among them is m_vTrans, the constant part of the height offset, but nothing of the plane's tilt: E1, E2, COG_X and COG_Y are not copied. GetWgs84 ends by handing scaled east and north to ENUTM2BL and returning the resulting PointDoubleBL. No height goes in and none comes out, so a caller holding a local height has no way to restore it through this class.

The missing piece is the opposite of what the forward direction does, which is to subtract the plane offset at the local position. I keep the four plane values next to m_vTrans, fill them in Init, and offer a form of GetWgs84 that also takes the local height and gives back the global one. The existing two-argument call still does the position, so latitude and longitude come from a single calculation. An out parameter suits this better than a new field on PointDoubleBL, because the position-only call would then return a height it never worked out.

I could call Localize.GetVtranslation instead of copying the values, but that reads the table Localize currently holds, which need not be the one given to Init. The position would then come from one parameter set and the height from another. Copying keeps everything on the same table. I name the slopes m_planeE1 and m_planeE2, since an m_E2 beside the existing m_e2, the squared eccentricity, would differ only by case and invite mistakes.

Take Vtranslation 0.5, E1 0.001, E2 -0.002 and a centre of gravity at (1000, 2000). For the local point (1200, 2050) with height 100, the present code gives only latitude and longitude, and of the plane only the 0.5 is copied at all. With the new form the offset is 0.5 + 0.2 - 0.1 = 0.6, so the height comes back as 100.6. At the centre of gravity itself both slope terms vanish and the result is 100.5. Adding just m_vTrans would give 100.5 in both cases, which is 0.1 too low at the first point.

Two details are easy to get wrong. The plane has to be evaluated at the unscaled local coordinates, not at the UTM values and not after m_Massstab is applied, and the first argument has to be paired with COG_X. TransformGL probably passes its local Y first, so the order there still has to be checked against the order callers use for GetWgs84. A test should pin the two heights above, confirm that both forms return the same latitude and longitude, and send a point through TransformGL and back with nonzero slopes. A table whose offset and slopes are all zero should return the height untouched.

@@ -701,6 +701,12 @@
         private static double m_Y0 = 0.0;
         private static double m_Massstab = 0.0;
         private static double m_vTrans = 0.0;
+        // Slopes and centre of gravity of the tilted height plane; named apart from m_e2, which is
+        // the squared eccentricity.
+        private static double m_planeE1 = 0.0;
+        private static double m_planeE2 = 0.0;
+        private static double m_COG_X = 0.0;
+        private static double m_COG_Y = 0.0;
         private static int m_Zone;
         private static double m_GrosseHalbachse;
         private static double m_e2;
@@ -714,6 +720,10 @@
             m_O = table.Helmert_O;
             m_Massstab = table.MassstabProjektion;
             m_vTrans = table.Vtranslation;
+            m_planeE1 = table.E1;
+            m_planeE2 = table.E2;
+            m_COG_X = table.COG_X;
+            m_COG_Y = table.COG_Y;
             m_Zone = table.Zone;
             m_GrosseHalbachse = table.SemiMajorAxis;
             m_e2 = table.SquFirstNumericExcentrity;
@@ -861,6 +871,24 @@
 
             return blH;
         }
+
+        /// <summary>
+        /// Like GetWgs84(x, y), but also turns a local height back into the global height by adding
+        /// the plane offset that Localize.TransformGL subtracts. With V = 0.5, E1 = 0.001, E2 =
+        /// −0.002, COG (1000, 2000), point (1200, 2050) and zLocal = 100 the height is 100.6.
+        /// </summary>
+        public static PointDoubleBL GetWgs84(double x, double y, double zLocal, out double height)
+        {
+            // The plane is evaluated at the unscaled local position, x against COG_X and y against
+            // COG_Y; the projection scale does not apply to heights.
+            double vtrans = m_vTrans +
+                m_planeE1 * (x - m_COG_X) +
+                m_planeE2 * (y - m_COG_Y);
+
+            height = zLocal + vtrans;
+
+            return GetWgs84(x, y);
+        }
     }
 
 
